The two staff attendance reads, the in/out list and the biometric list, always return every staff member for the branch, category and date. A screen that needs only absent staff, or only those still pending, must fetch everything and sort it out itself, and the record count does not describe what it shows. Let a caller ask either read for staff in one state: present, absent, holiday, leave, game leave, summer vacation or pending. The returned rows, the list kept on the instance and the record count must all reflect that choice. Existing calls must keep returning everyone.

Both reads have the same shape. They take a BioMetricAttendanceBO, get a result table back, and walk every row of dsResult.Tables[0] to build the list they return. The signatures accept only that request object, and the loops have no condition on the row, so a caller has no way to say which attendance state it cares about. Whoever wants the absentees for a date has to take the full list and select from it afterwards.

The cost is less about volume than about repetition and a misleading total. Each consumer has to write its own test on the state columns, and having done so it can no longer use RecordCount, because the comments beside both loops say that count is taken from the result table. A screen listing two absent people would still be handed the count of the whole category. The selection belongs where the rows and the count are produced together.

I want the choice to be a closed set, so I introduce an enum, AttendanceStateFilter, with All plus the seven states the attendance rows carry: Present, Absent, Holiday, Leave, GameLeave, SummerVacation and Pending. A free string would invite spelling mistakes that surface only at run time. The member names deliberately equal the result column names, which lets one helper serve every state without a switch, and I say so in a comment because renaming a member would then break the lookup.

The natural alternative is to pass the state to the stored procedures and let the database narrow the rows. That would transfer less data, but it needs a new parameter on two procedures that live outside this code, and sending an unknown parameter to a procedure that has not been updated makes the call fail. Narrowing after the procedure returns keeps this self-contained and works with the procedures as they are. A list of staff for one branch and category on one day is probably small enough that the extra rows do not matter.

Within the class there is still a choice of where to narrow. I could skip rows inside each loop, but then the count, which comes from the table, would disagree with the list unless I also changed how it is computed. Switching it to the list's own count looks harmless, yet the comments state that a missing result table currently ends in the catch with code "0" precisely because the count reads Tables[0]. Counting the list would turn that failure into an apparently successful empty answer.

So I narrow the table itself, before the loop, in a private helper called KeepRowsInState. Once the rows in other states are gone from dsResult.Tables[0], the loop maps only the wanted staff and the count follows without any further work. The helper is called inside the existing check that a table exists, so a result without any table behaves as it does today for every filter value, including the code "0" reply those comments describe.

The helper walks the rows from the last index down to zero and removes a row when its state column converts to 0. Going backwards matters: removing by index while moving forwards would shift the next row into the current slot and skip it. The remaining rows keep their relative order, so a narrowed list appears in the same sequence as the full one. I treat any non-zero value as being in the state, on the assumption that these columns are probably 0 or 1 flags for a single date.

Take three rows: staff 11 with Present 1 and Absent 0, and staff 12 and 13 with Present 0 and Absent 1. Under the present lines the only possible call returns all three, and a count taken from the table is 3. Under the new lines the one-argument call still gives those three, because it passes All and the helper returns at once. Calling with AttendanceStateFilter.Absent removes the row for staff 11, so the list holds 12 and 13 in that order and the table's row count is 2. Asking for Leave, with that column 0 on every row, gives an empty list and a count of 0 rather than an error.

For existing callers I keep the one-argument methods and have them delegate to the new two-argument ones with All. An optional parameter would be shorter, but it changes the signature of a public method, so assemblies already compiled against this library would no longer find it. With overloads, the old signature stays in place and the path for All touches no row.

The public list properties deserve a thought. objStaffInOutAttendanceRecord and objStaffBiometricAttendanceRecordList are pointed at the same list the loop fills, so after a narrowed call they hold only the narrowed staff. That is consistent with the response and with their role of holding the latest result, but code that reads a property instead of the response will see whatever the last call asked for. I think that is the right behaviour, and the doc comments on the new overloads mention it.

Bad values need no special handling. If a state column is null in the database, Convert.ToInt32 throws on DBNull, and since the helper runs inside the try block the caller gets the method's usual failure reply. An integer cast to the enum with no matching member, such as 99, yields the text "99" as a column name, and the row lookup throws as soon as there is at least one row. Failing visibly is better there than quietly returning everyone.

A test should feed a table with mixed states and pin down that Absent returns exactly the absent staff in their original order with a matching count, that two adjacent rows to be removed both go, and that a state nobody is in gives an empty list with count 0. It should also check that the one-argument calls equal the All calls for both reads, and that a result with no table still answers with code "0" whichever state is requested. I also extend the header comment so its description of the two reads mentions the optional state.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes staff attendance through five stored procedures. One call saves or lists season
- * masters, two calls read attendance rows for a branch, staff category and date, and two calls
+ * masters, two calls read attendance rows for a branch, staff category and date (optionally only
+ * the rows in one attendance state), and two calls
  * save attendance in bulk by sending the rows as a table-valued parameter. Each method takes its
  * connection string from the web application's "Setting" table, adds @Rcode and @Rmessage output
  * parameters, runs the procedure through CommandExecutor and copies those outputs into a
@@ -18,6 +19,22 @@
 
 namespace BusinessLayer.VALRIVEX.API
 {
+    /// <summary>
+    /// Selects which staff the attendance read methods return. Apart from All, every member name
+    /// is also the name of the result column that holds that state, so the two must stay equal.
+    /// </summary>
+    public enum AttendanceStateFilter
+    {
+        All = 0,
+        Present,
+        Absent,
+        Holiday,
+        Leave,
+        GameLeave,
+        SummerVacation,
+        Pending
+    }
+
     /// <summary>
     /// Every caller that goes through _getInstance gets the same object, so each public list
     /// property below holds whatever the most recent matching call produced for any caller.
@@ -206,6 +223,31 @@
             return objResponse;
         }
         #endregion
+        #region Attendance State Filter
+        /// <summary>
+        /// Removes every row that is not in the requested attendance state. The remaining rows keep
+        /// their order, and All leaves the table untouched.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="stateFilter"></param>
+        private static void KeepRowsInState(DataTable table, AttendanceStateFilter stateFilter)
+        {
+            if (stateFilter == AttendanceStateFilter.All)
+            {
+                return;
+            }
+            // The member name doubles as the column name, for example Absent reads drList["Absent"].
+            string columnName = stateFilter.ToString();
+            // Going from the last row to the first keeps the remaining indexes valid after a removal.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToInt32(table.Rows[i][columnName]) == 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
         #region Get Staff InOut Attendance List
         /// <summary>
         /// GetStaffInOutAttendanceList replaces this with a fresh list on each call; it is the same
@@ -213,6 +255,17 @@
         /// </summary>
         public List<StaffInOutAttendanceRecord> objStaffInOutAttendanceRecord { get; set; }
         public ResponseBioMetricAttendanceBO GetStaffInOutAttendanceList(BioMetricAttendanceBO objBioMetricAttendance)
+        {
+            return GetStaffInOutAttendanceList(objBioMetricAttendance, AttendanceStateFilter.All);
+        }
+        /// <summary>
+        /// Reads the in/out list for staff in one attendance state only. The response, its
+        /// RecordCount and objStaffInOutAttendanceRecord all cover just those staff.
+        /// </summary>
+        /// <param name="objBioMetricAttendance"></param>
+        /// <param name="stateFilter"></param>
+        /// <returns>ResponseBioMetricAttendanceBO</returns>
+        public ResponseBioMetricAttendanceBO GetStaffInOutAttendanceList(BioMetricAttendanceBO objBioMetricAttendance, AttendanceStateFilter stateFilter)
         {
             try
             {
@@ -244,6 +297,8 @@
                 // without this check, however, so that case ends in the catch with code "0".
                 if (dsResult != null && dsResult.Tables.Count > 0)
                 {
+                    // Narrowing the table itself keeps the list and RecordCount in step.
+                    KeepRowsInState(dsResult.Tables[0], stateFilter);
                     foreach (DataRow drList in dsResult.Tables[0].Rows)
                     {
                         // Only ImagePath and MobileNo2 are guarded against DBNull. The numeric
@@ -415,6 +470,17 @@
         public List<StaffBiometricAttendanceRecordList> objStaffBiometricAttendanceRecordList { get; set; }
         public ResponseBioMetricAttendanceBO GetStaffBiometricAttendanceList(BioMetricAttendanceBO objBioMetricAttendance)
         {
+            return GetStaffBiometricAttendanceList(objBioMetricAttendance, AttendanceStateFilter.All);
+        }
+        /// <summary>
+        /// Reads the biometric list for staff in one attendance state only. The response, its
+        /// RecordCount and objStaffBiometricAttendanceRecordList all cover just those staff.
+        /// </summary>
+        /// <param name="objBioMetricAttendance"></param>
+        /// <param name="stateFilter"></param>
+        /// <returns>ResponseBioMetricAttendanceBO</returns>
+        public ResponseBioMetricAttendanceBO GetStaffBiometricAttendanceList(BioMetricAttendanceBO objBioMetricAttendance, AttendanceStateFilter stateFilter)
+        {
             try
             {
                 Hashtable ht = new Hashtable();
@@ -441,6 +507,8 @@
                 // into the catch.
                 if (dsResult != null && dsResult.Tables.Count > 0)
                 {
+                    // As in the in/out list, the table is narrowed so that RecordCount follows.
+                    KeepRowsInState(dsResult.Tables[0], stateFilter);
                     foreach (DataRow drList in dsResult.Tables[0].Rows)
                     {
                         // Unlike the in/out records, these rows carry no remarks, status, late or
